Columns backed by an enum property cannot be added to a multi-value query directly. A selector returning an enum fits none of the existing overloads, so every caller has to cast inside the lambda, pick the right integer type by hand, and handle null separately for optional properties.

Let selectors that return an enum, or a nullable enum, be passed as they are, for both String-named and enum-named columns. By default the stored value should be the enum's number, without loss for any underlying type. Storing the member's name as text should also be possible. Existing calls must keep their present behaviour.

The fluent methods choose a field class from the selector's return type: a selector returning Int32 gets the Int32 field, one returning String gets the String field, and so on. That works as long as the property has one of the types the overloads name. An enum property does not. C# has no implicit conversion from an enum to Int32 or any other numeric type, and none to String, so a lambda such as o => o.Status has no overload to bind to and the call does not compile.

The way round it today is a cast in the lambda. For an enum Status with Active = 2 and the default underlying type, o => (int)o.Status infers Int32 and yields 2 in an Int32 field. That is correct, but it asks the caller to know the underlying type. If someone writes the same cast for an enum based on long, it compiles and silently truncates large members in an unchecked context. For an optional property the cast has to become (int?)o.Status, which is easy to get wrong as well.

What I want is for o => o.Status to work with plain AddField and store the number. A generic value parameter constrained to struct and Enum does this. The type of the list elements is inferred from the list, and the value type is then inferred from the lambda's return type, so callers write no type arguments.

My main worry is existing calls, because the new overloads share the name AddField. Take o => o.IsActive with a bool property. Inference for the new overload gives TValue = Boolean, which breaks the Enum constraint, so the candidate is dropped and the Boolean overload wins as before. An integer literal body infers Int32 and is dropped the same way, even though the literal 0 could convert to an enum. This is the mechanism the file already relies on to keep a string argument out of the TEnum overloads, so I am adding no new kind of trick.

The nullable form needs its own overload taking Func<T, TValue?>. The two do not compete. A lambda returning Status gives nothing to infer TValue from in the nullable version, so only the plain one remains. A lambda returning Status? would make TValue itself nullable in the plain version, which the struct constraint rejects, so only the nullable one remains.

Next is which field to build. Sending everything through Int32 would be shortest, but it fails on enums based on uint, long or ulong once a member exceeds the Int32 range. Sending everything through Int64 still fails for ulong and makes a byte column receive a long. I prefer to switch on the underlying type: byte goes to the Byte field, sbyte and short to Int16, ushort and int to Int32, uint and long to Int64. Apart from byte, each of these unsigned types goes to the next signed type that holds all its values.

That leaves ulong, for which no signed integer is wide enough. Decimal holds every ulong exactly, so a member with value 18446744073709551615 reaches the Decimal field as that number, whereas a conversion to Int64 would throw an OverflowException. Since C# enums can only have the eight integer types, the default branch of the switch is exactly the ulong case, and I say so in a comment there.

The conversion itself goes through Convert.ToInt32 and its siblings. A generic TValue cannot be cast to Int32 directly, and the object overload of Convert works because a boxed enum is convertible to its number. The price is one box per value read. I accept that for readable code; it probably disappears next to the cost of sending the rows to the database.

Null needs care here. Convert.ToInt32 given a null object returns 0, so passing a nullable enum straight in would write 0 for a missing status. That is often a real member, which makes it a quiet data error. The nullable path therefore tests the value with a type pattern first and produces a null number when it is absent. A Status? that is null stays null, and one holding Active gives 2 in the nullable Int32 field.

Some schemas store the member's name instead. The return type of the selector cannot express that choice, which is the same situation DateTime selectors are in with date-only and time-only columns. The file settles that one with a differently named method, so I do likewise with AddFieldEnumText, which feeds the String field from ToString. Active becomes the text Active. A combined flags value becomes its comma-separated names, and a number with no matching member becomes its digits, since that is what ToString gives. A null optional value stays null.

Each form comes with the usual String-named and enum-named pair. In the latter two enum types meet, the type of the column name and the type of the value, so I keep TEnum for the name and use TValue for the value, and note the difference beside the first enum-named overload. The numeric pairs would otherwise repeat a five-way switch four times, so the switch lives in two private helpers, one plain and one nullable, that receive the already converted column name. I take that name as a String; the naming service probably returns exactly that, and the build will confirm it.

One behaviour differs from the other overloads. They hand the caller's selector to the field constructor as it is, so a null selector arrives there unchanged. An enum selector has to be wrapped in a converting lambda, so a null one is noticed only when a value is read. I do not add a check, because no overload here has one, but the remark claiming that nothing is altered must mention this exception. The offset and count still pass through as given, and the constructor order of offset and count before the selector is kept.

A few other remarks need attention. The header lists the entry points, the String remark should point to the text variant, and the Int32 remark should say that an enum never lands there. The remark that a change to field construction must be made in both twins no longer holds for the numeric enum overloads, which share a helper.

Tests should pin the field type and value for an enum of each of the eight underlying types, including the ulong maximum and a negative sbyte member. They should check that a null optional enum gives null and not 0 in both the numeric and text forms, and that the text form handles a flags combination. They should also confirm that bool, int, int? and String selectors still produce the fields they produce today, with both kinds of column name, since overload choice is where a mistake here would hide.

@@ -5,6 +5,8 @@
  * offset, the count and the selector in a field object matching the selector's return type, and
  * hands that to AddFieldCore. The same query is returned, so calls chain. A type has a String-name
  * and an enum-name overload; DateTime values also have separate Date and Time entry points.
+ * Selectors may also return an enum: AddField then writes the underlying number, while
+ * AddFieldEnumText writes the member name as text.
  */
 namespace SelroLia.DOCs.SqlMapper.Databases
 {
@@ -25,7 +27,9 @@
 		/// where IsActive is bool, binds here rather than to the Boolean? overload, because C#
 		/// prefers the delegate whose return type exactly matches the lambda's inferred return
 		/// type. No argument is checked here: a null list or selector reaches the field constructor
-		/// unchanged, and offset and count are passed through as given.
+		/// unchanged, and offset and count are passed through as given. Enum-valued selectors are
+		/// the one exception: they are wrapped in a converting lambda, so a null one fails only
+		/// when a value is read.
 		/// </summary>
 		public static TQuery AddField<TQuery, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, Boolean> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery
 		{
@@ -41,7 +45,8 @@
 		/// Enum-named twin of the String overload. The Enum constraint means a string argument
 		/// cannot bind here, because inference would give TEnum = String, which fails the
 		/// constraint and drops this candidate. Callers therefore reach exactly one of the pair,
-		/// decided by the type of name.
+		/// decided by the type of name. TEnum is always the type of the column name; the type of an
+		/// enum value returned by the selector is called TValue in the overloads that accept one.
 		/// </summary>
 		public static TQuery AddField<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, Boolean> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum
 		{
@@ -132,7 +137,9 @@
 
 		/// <summary>
 		/// Int32 selector. An integer literal body such as o =&gt; 0 infers Int32 and binds here,
-		/// so a constant meant for a smaller or larger column type needs a cast in the lambda.
+		/// so a constant meant for a smaller or larger column type needs a cast in the lambda. An
+		/// enum-typed property never lands here, because enums do not convert implicitly to Int32;
+		/// it binds to the TValue overloads instead.
 		/// </summary>
 		public static TQuery AddField<TQuery, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, Int32> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery
 		{
@@ -189,6 +196,39 @@
 		public static TQuery AddField<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, Int64?> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum
 		{
 			query.AddFieldCore(new NullableLongMultiValuePartObjectField<T>(query.Database.Naming.GetName<TEnum>(name), objects, offset, count, getValue));
+			return query;
+		}
+
+		/// <summary>
+		/// Enum selector: writes the underlying number, in a field wide enough for every value of
+		/// the enum's underlying type. Lambdas returning any other type never bind here, because
+		/// the inferred TValue then fails the Enum constraint and drops this candidate.
+		/// </summary>
+		public static TQuery AddField<TQuery, TValue, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, TValue> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TValue : struct, Enum
+		{
+			AddEnumFieldCore(query, query.Database.Naming.GetName(name), objects, getValue, offset, count);
+			return query;
+		}
+
+		public static TQuery AddField<TQuery, TEnum, TValue, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, TValue> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum where TValue : struct, Enum
+		{
+			AddEnumFieldCore(query, query.Database.Naming.GetName<TEnum>(name), objects, getValue, offset, count);
+			return query;
+		}
+
+		/// <summary>
+		/// Nullable enum selector. A missing value is written as null, never as zero, since zero is
+		/// often a real member.
+		/// </summary>
+		public static TQuery AddField<TQuery, TValue, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, TValue?> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TValue : struct, Enum
+		{
+			AddNullableEnumFieldCore(query, query.Database.Naming.GetName(name), objects, getValue, offset, count);
+			return query;
+		}
+
+		public static TQuery AddField<TQuery, TEnum, TValue, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, TValue?> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum where TValue : struct, Enum
+		{
+			AddNullableEnumFieldCore(query, query.Database.Naming.GetName<TEnum>(name), objects, getValue, offset, count);
 			return query;
 		}
 
@@ -288,7 +328,8 @@
 
 		/// <summary>
 		/// String selector. String is a reference type, so there is no separate nullable overload;
-		/// a selector returning null for some objects still binds here.
+		/// a selector returning null for some objects still binds here. An enum property is written
+		/// as a number by AddField; use AddFieldEnumText to store its member name.
 		/// </summary>
 		public static TQuery AddField<TQuery, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, String> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery
 		{
@@ -299,6 +340,38 @@
 		public static TQuery AddField<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, String> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum
 		{
 			query.AddFieldCore(new StringMultiValuePartObjectField<T>(query.Database.Naming.GetName<TEnum>(name), objects, offset, count, getValue));
+			return query;
+		}
+
+		/// <summary>
+		/// Text variant for enum selectors, chosen by method name because the return type alone
+		/// cannot tell a numeric column from a text one. The text is what ToString gives: the member
+		/// name, comma-separated names for combined flags, or digits for an undefined value.
+		/// </summary>
+		public static TQuery AddFieldEnumText<TQuery, TValue, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, TValue> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TValue : struct, Enum
+		{
+			query.AddFieldCore(new StringMultiValuePartObjectField<T>(query.Database.Naming.GetName(name), objects, offset, count, o => getValue(o).ToString()));
+			return query;
+		}
+
+		public static TQuery AddFieldEnumText<TQuery, TEnum, TValue, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, TValue> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum where TValue : struct, Enum
+		{
+			query.AddFieldCore(new StringMultiValuePartObjectField<T>(query.Database.Naming.GetName<TEnum>(name), objects, offset, count, o => getValue(o).ToString()));
+			return query;
+		}
+
+		/// <summary>
+		/// Nullable text variant. A missing value stays null; it does not become an empty string.
+		/// </summary>
+		public static TQuery AddFieldEnumText<TQuery, TValue, T>(this TQuery query, String name, IReadOnlyList<T> objects, Func<T, TValue?> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TValue : struct, Enum
+		{
+			query.AddFieldCore(new StringMultiValuePartObjectField<T>(query.Database.Naming.GetName(name), objects, offset, count, o => getValue(o)?.ToString()));
+			return query;
+		}
+
+		public static TQuery AddFieldEnumText<TQuery, TEnum, TValue, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, TValue?> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum where TValue : struct, Enum
+		{
+			query.AddFieldCore(new StringMultiValuePartObjectField<T>(query.Database.Naming.GetName<TEnum>(name), objects, offset, count, o => getValue(o)?.ToString()));
 			return query;
 		}
 
@@ -444,12 +517,73 @@
 		/// <summary>
 		/// Enum-named twin of the byte-array overload. Like every TEnum overload it differs from
 		/// its String twin only in calling GetName&lt;TEnum&gt;, so a change to field construction
-		/// must be made in both.
+		/// must be made in both. Only the numeric enum-valued overloads differ: their twins share
+		/// the private helpers below, which hold the field construction.
 		/// </summary>
 		public static TQuery AddField<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, Byte[]> getValue, Int32 offset = 0, Int32 count = 0) where TQuery : MultiValueFieldsDMLQuery where TEnum : Enum
 		{
 			query.AddFieldCore(new ByteArrayMultiValuePartObjectField<T>(query.Database.Naming.GetName<TEnum>(name), objects, offset, count, getValue));
 			return query;
+		}
+
+		/// <summary>
+		/// Adds the numeric field for an enum-valued selector. Byte keeps its own field; every other
+		/// underlying type uses the smallest signed field that holds all of its values.
+		/// </summary>
+		private static void AddEnumFieldCore<TValue, T>(MultiValueFieldsDMLQuery query, String columnName, IReadOnlyList<T> objects, Func<T, TValue> getValue, Int32 offset, Int32 count) where TValue : struct, Enum
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TValue))))
+			{
+				case TypeCode.Byte:
+					query.AddFieldCore(new ByteMultiValuePartObjectField<T>(columnName, objects, offset, count, o => Convert.ToByte(getValue(o))));
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+					query.AddFieldCore(new ShortMultiValuePartObjectField<T>(columnName, objects, offset, count, o => Convert.ToInt16(getValue(o))));
+					break;
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					query.AddFieldCore(new IntMultiValuePartObjectField<T>(columnName, objects, offset, count, o => Convert.ToInt32(getValue(o))));
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					query.AddFieldCore(new LongMultiValuePartObjectField<T>(columnName, objects, offset, count, o => Convert.ToInt64(getValue(o))));
+					break;
+				default:
+					// Only UInt64 is left. Int64 cannot hold its upper half; Decimal holds all of it.
+					query.AddFieldCore(new DecimalMultiValuePartObjectField<T>(columnName, objects, offset, count, o => Convert.ToDecimal(getValue(o))));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Nullable counterpart of AddEnumFieldCore, with the same choice of field width. The null
+		/// test comes before Convert, because Convert turns a null object into zero.
+		/// </summary>
+		private static void AddNullableEnumFieldCore<TValue, T>(MultiValueFieldsDMLQuery query, String columnName, IReadOnlyList<T> objects, Func<T, TValue?> getValue, Int32 offset, Int32 count) where TValue : struct, Enum
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TValue))))
+			{
+				case TypeCode.Byte:
+					query.AddFieldCore(new NullableByteMultiValuePartObjectField<T>(columnName, objects, offset, count, o => getValue(o) is TValue value ? Convert.ToByte(value) : (Byte?)null));
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+					query.AddFieldCore(new NullableShortMultiValuePartObjectField<T>(columnName, objects, offset, count, o => getValue(o) is TValue value ? Convert.ToInt16(value) : (Int16?)null));
+					break;
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					query.AddFieldCore(new NullableIntMultiValuePartObjectField<T>(columnName, objects, offset, count, o => getValue(o) is TValue value ? Convert.ToInt32(value) : (Int32?)null));
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					query.AddFieldCore(new NullableLongMultiValuePartObjectField<T>(columnName, objects, offset, count, o => getValue(o) is TValue value ? Convert.ToInt64(value) : (Int64?)null));
+					break;
+				default:
+					// UInt64 again, for the same reason as above.
+					query.AddFieldCore(new NullableDecimalMultiValuePartObjectField<T>(columnName, objects, offset, count, o => getValue(o) is TValue value ? Convert.ToDecimal(value) : (Decimal?)null));
+					break;
+			}
 		}
 	}
 }
